The timer tick spells out the same rule twice, once for a removed stick and once for an arrived one: raise the event only for a real port and only with subscribers. State that rule once so the two cannot drift apart. Subscribers must notice no difference.

When the port changes, the tick stops the timer, keeps the previous port in oldPort, stores the new one in _port and then runs two if blocks. Each compares a port with "", checks an event for null and calls it with a new USBDetectorEventArgs. Only the event and the port differ. The convention that "" means no stick is therefore written out in both, and a later change to how events are raised has to be made twice, with nothing to flag a missed half.

I move the check and the call into one private method that takes the handlers and the port, so the tick reads as two calls: removal with oldPort, then arrival with port. Folding the blocks into a single if/else would be wrong, because a direct change from one port to another has to raise both events. The method stays an instance method, since the sender must still be this detector.

Order is the delicate part. The DeviceArrived argument is evaluated only when the second call is reached, after the removal handlers have returned, so a handler that subscribes to or leaves DeviceArrived during removal still has the effect it has now. The main form subscribes to both events and takes its port name from e.Port, so the port passed along matters as well. The timer still restarts only after both calls, and an exception from a handler still skips that restart; I leave that alone, because changing it would be a change of behaviour.

With oldPort "COM3" and port "", the present blocks raise DeviceRemoved with "COM3" and nothing else, and the two calls do the same. With "COM3" and "COM5", both versions raise DeviceRemoved with "COM3" and then DeviceArrived with "COM5". A test should pin down those two cases, the plain arrival from "" to "COM3", and a change with no subscribers, though it probably needs some way to control what GetStickPort returns.

@@ -40,15 +40,20 @@
             _timer.Stop();
             var oldPort = _port;
             _port = port;
-            if (oldPort != "" && DeviceRemoved != null)
+            RaiseForPort(DeviceRemoved, oldPort);
+            RaiseForPort(DeviceArrived, port);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Calls the handlers, if any, with the port, unless it is "", which means no stick.
+        /// </summary>
+        private void RaiseForPort(USBDetectorEventHandler handlers, string port)
+        {
+            if (port != "" && handlers != null)
             {
-                DeviceRemoved(this, new USBDetectorEventArgs(oldPort));
+                handlers(this, new USBDetectorEventArgs(port));
             }
-            if (port != "" && DeviceArrived != null)
-            {
-                DeviceArrived(this, new USBDetectorEventArgs(port));
-            }
-            _timer.Start();
         }
 
         /// <summary>
